Every refresh of the record-level log editor sets up the log level drop-down from scratch and hands the file picker its file context again, even when neither has changed since the last refresh. That work is wasted, and it lands on the path that runs each time the view is refreshed. A repeat refresh should only load the item's current values into the controls. The offered levels, the selection shown, entries following a language change, and the picker following the current context, including one that has become null, must all stay as they are.

RefreshView runs repeatedly over the life of the control, and it does the most work of the methods here that do, so it is the hot path of this small editor. It does two kinds of work without telling them apart. Some of it moves the item's values into the controls, which has to happen each time. The rest is setup: telling comboBox1 which enum it shows, which members to offer, and telling the file picker which context to use.

The drop-down part is the clearest waste. Each refresh assigns typeof(LogLevelType) to EnumType, then allocates a List<object>, boxes five enum members into it and assigns that to EnumFilter. The five members are literals, so the list says the same thing every time. The allocation is small, but a combo control that receives a new enum type and a new filter probably rebuilds its entries for each, drops its selection, and then has to find it again when CurrentEnumValue is assigned. That knock-on work is what I want to avoid.

The picker part has the same shape. The DesignerContext setter already passes a non-null context to FileContextProvider, and RefreshView then passes it again each time. What the picker does on that assignment still has to be checked, but if the reference is the one it was last given, there is nothing new to tell it.

The simplest idea is to set the choices in the constructor and forget them. I decide against it for two reasons. The entries probably carry localized labels, and today a refresh after a language change picks up the new texts because it rebuilds everything. Setup in the constructor would freeze the labels in whatever language was active then. It would also move the work to a moment when the combo has never been configured before, whereas keeping it inside the first refresh leaves the timing as it is.

So I keep the list in a field, _LogLevelChoices, that is null until the choices have been built. RefreshView builds them when the field is null, and LocalizeStrings sets it back to null. The next refresh after localization then goes through the same EnumType and EnumFilter assignments as now. LocalizeStrings only marks the choices and does not rebuild them itself, because today it does not touch the combo either, and a rebuild outside RefreshView would run without _ModifiedByRefresh set and could look like a user selection.

A static list shared by all editors would save a few more allocations, but I do not want it. The combo receives the list object itself, and if it ever altered that list, every editor would be affected. One list per control, built on the first refresh, already removes nearly all the repeated cost.

There is one case where skipping the rebuild could alter what the user sees. The filter offers Statistics, Warning, Debug, Information and Error, but an item may hold a level outside those five. Today the rebuild probably clears the old selection before the unlisted value is assigned. If I skipped it, the combo might go on displaying the previous level. I therefore also rebuild when the item's level is not in the list. That keeps the present sequence for the odd case and costs the common case one scan of five entries.

Take an item whose LogLevel is Warning and StopAfterErrorCount is 10, refreshed three times with no localization in between. Under the present code the combo gets EnumType three times, three separate five-element lists, and Warning three times. Under the new code the first refresh does all of that once, and the second and third find Warning in _LogLevelChoices and only assign Warning. The spinner receives 10 on all three refreshes either way. If the item changes to Error before the third refresh, Error is in the list too, so the combo is given Error without a rebuild.

For the context I remember the last reference handed over, in _AssignedFileContext, together with a flag that says whether any has been handed over at all. The flag matters because null is a legitimate value here: RefreshView assigns DesignerContext even when it is null. Without the flag, a first refresh with no context would match the field's initial null and skip an assignment that happens today.

Say context A is assigned and the view is refreshed twice. Now the picker gets A three times; afterwards it gets A once, from the setter. If DesignerContext is then set to null, the setter returns early and the picker keeps A, exactly as at present. The next refresh compares null with A, sees a difference and passes null on, which is also what happens today. A refresh after that has nothing to hand over.

I leave the setter unconditional for non-null values instead of applying the comparison there too. Someone who assigns a context explicitly may be doing it because its contents have changed, and that should still reach the picker. Only the refresh, which never carries such an intention, skips a reference it already passed on. It remains to be checked that the picker does not depend on being given the same context again to notice a change inside it; a plain provider property would not.

The value assignments themselves stay unconditional. Comparing the spinner or the check box with the item first would mostly repeat what a dependency property does for equal values anyway. The file path stays unconditional too, since its path object could be altered in place and a reference check would miss that. The only change there is that the cast behind CurrentInstance is done once and kept in a local, where the present code repeats it for each of the four values. If Action were of another type, the refresh would still fail with a null reference at the first value it reads, as it does now.

The control's public surface does not change. I know of a wizard page that names this control's type as its editor, and that needs only the type itself, which keeps its name and base class. The comment at the top of the file says the context is passed on each refresh, and that stops being true, so it has to be reworded along with the code. I also want it to state when the choices are built, because a reader would otherwise wonder why LocalizeStrings touches a list of levels.

A test should pin down that EnumFilter keeps the same list instance across two refreshes with listed levels, that it gets a new one after the texts are localized again, and that an unlisted level still goes through the full setup. For the picker it should cover a first refresh with a null context, a switch from one context to another, and a context that becomes null between refreshes. It should also confirm that a refresh never writes back into the item, since the rebuild still has to happen while _ModifiedByRefresh is set. One thing to check by hand is that the base class does not call LocalizeStrings as part of every refresh; the results would still be right, but the drop-down saving would be lost.

@@ -4,8 +4,10 @@
  * controls from the item while _ModifiedByRefresh is set, and each change handler returns early
  * while that flag is on. Otherwise the handlers write the control's value straight into the item.
  * Handlers are attached on Loaded and detached on Unloaded, so edits reach the item only while the
- * control is loaded. The file picker gets its file context from DesignerContext, both when that
- * context is assigned and on each refresh.
+ * control is loaded. The file picker gets its file context from DesignerContext when that context
+ * is assigned, and a refresh passes it on only if it differs from the one passed last. The log
+ * level choices are built by the first refresh and kept; they are built again after the texts have
+ * been localized, or when the item holds a level that is not among them.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -28,6 +30,23 @@
         /// </summary>
         private bool _ModifiedByRefresh = false;
 
+        /// <summary>
+        /// The log level choices comboBox1 was last set up with, or null if the next refresh has to
+        /// set them up. LocalizeStrings resets it, so the entries follow the current language.
+        /// </summary>
+        private List<object> _LogLevelChoices = null;
+
+        /// <summary>
+        /// The context last passed to the file picker. It can be null, so it only counts while
+        /// _FileContextAssigned is set.
+        /// </summary>
+        private DesignerContext _AssignedFileContext = null;
+
+        /// <summary>
+        /// Set once the file picker has been given any context, including null.
+        /// </summary>
+        private bool _FileContextAssigned = false;
+
         public RecordLevelLogEditorControlWPF()
         {
             InitializeComponent();
@@ -66,7 +85,7 @@
                 base.DesignerContext = value;
 
                 if (value == null) return;
-                filePathTextBoxAndButtonWithCloudControl1.FileContextProvider = value;
+                AssignFileContext(value);
             }
         }
 
@@ -75,6 +94,17 @@
         /// RefreshView rely on Action being a record-level log item.
         /// </summary>
         DataflowItemDataRecordLevelLog CurrentInstance => Action as DataflowItemDataRecordLevelLog;
+
+        /// <summary>
+        /// Passes the context to the file picker and remembers it, so that RefreshView can tell
+        /// whether the picker already has the current one.
+        /// </summary>
+        private void AssignFileContext(DesignerContext context)
+        {
+            filePathTextBoxAndButtonWithCloudControl1.FileContextProvider = context;
+            _AssignedFileContext = context;
+            _FileContextAssigned = true;
+        }
 
         private void fileTextBoxAndButton_FilePathChanged(object sender, EventArgs e)
         {
@@ -102,6 +132,24 @@
         }    
 
         /// <summary>
+        /// Sets up the entries of comboBox1. Called only from RefreshView while _ModifiedByRefresh
+        /// is set, because it can change the selection.
+        /// </summary>
+        private void LoadLogLevelChoices()
+        {
+            // Each control has its own list, because the combo receives the list object itself.
+            _LogLevelChoices = new List<object>()
+            {
+                LogLevelType.Statistics, LogLevelType.Warning, LogLevelType.Debug, LogLevelType.Information, LogLevelType.Error
+            };
+
+            // The enum type is set before the filter, because the filter refers to its members.
+            // The filter limits the choices to five levels.
+            comboBox1.EnumType = typeof(LogLevelType);
+            comboBox1.EnumFilter = _LogLevelChoices;
+        }
+
+        /// <summary>
         /// Subscribed to Click rather than Checked, so it reacts to user clicks and not to
         /// IsChecked being set in code.
         /// </summary>
@@ -118,23 +166,31 @@
 
             _ModifiedByRefresh = true;
 
-            // Reassigned on every refresh, so the picker follows the current DesignerContext even
-            // if it was set before the picker existed.
-            filePathTextBoxAndButtonWithCloudControl1.FileContextProvider = DesignerContext;
-
-            // The enum type is set before the filter and the current value, because both refer to
-            // its members. The filter limits the choices to five levels.
-            comboBox1.EnumType = typeof(LogLevelType);
-            comboBox1.EnumFilter = new List<object>()
-            {
-                LogLevelType.Statistics, LogLevelType.Warning, LogLevelType.Debug, LogLevelType.Information, LogLevelType.Error
-            };
-
-            comboBox1.CurrentEnumValue = CurrentInstance.LogLevel;
-            numericUpDown1.Value = CurrentInstance.StopAfterErrorCount;
-
-            filePathTextBoxAndButtonWithCloudControl1.FilePath = CurrentInstance.FilePath;
-            checkBoxAutoAppend.IsChecked = CurrentInstance.AppendDateTimeToFileName;
+            // Read once, so the cast is not repeated for every value.
+            DataflowItemDataRecordLevelLog item = CurrentInstance;
+            DesignerContext context = DesignerContext;
+
+            // The picker follows the current DesignerContext, also when that has become null. A
+            // context the picker already has is not passed again.
+            if (!_FileContextAssigned || !ReferenceEquals(context, _AssignedFileContext))
+            {
+                AssignFileContext(context);
+            }
+
+            LogLevelType logLevel = item.LogLevel;
+
+            // The choices are set up before the current value, which refers to them. A level that is
+            // not among them gets a fresh setup, so the combo does not keep an earlier selection.
+            if (_LogLevelChoices == null || !_LogLevelChoices.Contains(logLevel))
+            {
+                LoadLogLevelChoices();
+            }
+
+            comboBox1.CurrentEnumValue = logLevel;
+            numericUpDown1.Value = item.StopAfterErrorCount;
+
+            filePathTextBoxAndButtonWithCloudControl1.FilePath = item.FilePath;
+            checkBoxAutoAppend.IsChecked = item.AppendDateTimeToFileName;
 
             // Cleared only after every control has been loaded from the item.
             _ModifiedByRefresh = false;
@@ -143,6 +199,9 @@
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
+
+            // The combo's entries may carry localized texts, so the next refresh sets them up again.
+            _LogLevelChoices = null;
 
             groupBox.Header = Localizable.Controls.RecordLevelLogEditorControl_groupBox_Text;
             filePathTextBoxAndButtonWithCloudControl1.DirectoryDefaultTag = Localizable.Controls.RecordLevelLogEditorControl_fileTextBoxAndButton_DirectoryDefaultTag;
